A caller can hand the history item for a shared formula's expression the old expression to return to, but running the item discards it and records whatever the formula holds at that moment. If the formula already shows a temporary expression, undo then leads back to the temporary one. The item that also changes the range cannot be given an old range at all.

Callers should be able to state the old expression, and the old range where there is one, and have undo return to exactly that. Existing callers and stored history must be unaffected.

The expression item has a constructor that accepts `oldExpression` and stores it. That looks like a promise that undo will return there, since `UndoCore` passes that field to `SetExpressionCore`. But `RedoCore` begins with an unconditional `oldExpression = formula.Expression`, so the stated value survives only until the item runs for the first time. The field's own comment says that redo overwrites it, so this is known behaviour, but it leaves no way to say where undo should go.

Most of the time the recapture is right. If the formula still holds its real previous expression when the item runs, capturing it is the safest thing to do, and the caller need not supply anything. It goes wrong only when the formula holds something temporary, such as a preview applied directly before the user confirms. Then "what the formula holds now" and "what undo should restore" are two different expressions, and the item always picks the first.

Take a formula whose real expression is A1*2, currently showing a previewed A1*3, and an item built with new expression A1*3 and old expression A1*2. Under the present lines, redo replaces the stored A1*2 with A1*3, sets A1*3, and a later undo sets A1*3 again. The user presses undo and nothing visible happens. With the old expression kept, redo leaves A1*2 in the field and undo sets A1*2.

The item that changes the range as well is one step further behind. Its fullest constructor takes an old expression but no old range, and the comment in its `RedoCore` admits that `oldRange` is known only after redo captures it or `Read` restores it. Suppose the real state is A1*2 over B1:B10 and the preview is A1*3 over B1:B20. Redo records A1*3 and B1:B20 as the old state. The caller could name A1*2, though it would be lost, and has no place to name B1:B10.

The simplest idea is to stop recapturing whenever an old expression was passed. I reject it because it changes what current callers get. The code that rebuilds items from stored history already uses the constructor with an old expression on the first item and the one with an old expression and a range on the second. Those items recapture on redo today, and they should go on doing so. Keeping the old values therefore has to be something a caller asks for explicitly.

I also consider capturing only when `oldExpression` is null. That has the same flaw, and it adds another: after the first redo of an ordinary item the field is filled, so the next redo would no longer capture. The existing comment says that a repeated redo always stores whatever the formula holds just before it is replaced. A separate readonly flag, set once in a constructor, keeps that rule intact for ordinary items and makes the other mode easy to read.

So each class gets one more constructor, ending in a bool. For the expression item it is the existing argument list plus `keepOldExpression`. For the range item it adds `oldRange` and `keepOldState` after `newRange`. Both chain to the fullest existing constructor, whose signature is untouched, and the argument counts differ from all the existing ones, so no present call can bind to them by accident. The flag defaults to false for every item built the old way.

In the range item I want a single flag for both values rather than one each. Keeping a stated expression while capturing the range, or the reverse, would let undo restore a pair that never existed together, for example A1*2 over B1:B20 in the case above. With one flag, `RedoCore` either captures both or leaves both alone. That is easier to explain, and I see no use for the mixed forms.

Asking to keep an old state that is null makes no sense, because redo would never fill it in and undo would hand null to the formula much later, far from the mistake. The new constructors therefore throw `ArgumentNullException` when the flag is set and the old expression is null, and in the range item also when the old range is null. With the flag off, null stays acceptable, because redo will capture a value. The existing constructors gain no check, so nothing that works now starts throwing. The exception type needs `using System;`.

Passing an old range with the flag off is still meaningful. The range item then knows its old range from construction instead of having none until the first redo, and redo overwrites it as usual. I do not treat that combination as an error. It behaves like the existing constructor with one more value filled in.

The calculation chain must not notice any of this. `OnBeforeSharedFormulaChanged` still fires while the formula holds its current expression, temporary or not, and `OnAfterSharedFormulaChanged` fires once the new one is set. That is correct for the chain, which probably has to let go of whatever the formula really holds and not of what undo will restore. So the condition wraps only the capture, and the order of the notifications and setters stays as it stands.

The stored form must not change either, so the flag is not written. An item read back is rebuilt through the existing constructors and captures on redo. That is probably what is wanted, since a temporary expression would not normally exist wherever the history is read, but it is a limit that a caller should know. I put it in the opening comment and on the properties `KeepOldExpression` and `KeepOldState`, which also let other code ask an item how it will behave.

One thing remains the caller's duty. The item holds a reference to the old expression and range and does not copy them, just as the capture today stores the object that the formula returns. If a preview alters the original expression object in place, the kept value will alter with it. A caller should hand over objects that the preview does not touch. I prefer not to add copying here, since ordinary items do not copy either.

A test for the expression item should start from A1*2, set A1*3 temporarily, run an item that keeps A1*2, and check that undo gives A1*2, also after a second redo and undo. The range item needs the same test with B1:B10 and B1:B20, checking both values. A companion case with the flag off should show that redo still captures A1*3. Finally, keeping a null old expression or a null old range should throw, while the same nulls with the flag off should be accepted.

@@ -3,11 +3,14 @@
  * change is wrapped in the workbook calculation chain's OnBeforeSharedFormulaChanged and
  * OnAfterSharedFormulaChanged calls, so the chain sees the formula first in its old state and then
  * in its new state. The old values are captured from the formula at redo time, or passed to a
- * constructor. Write encodes the expressions in binary with the formula's worksheet and cell (0,
- * 0) pushed onto the data context.
+ * constructor. A caller can ask for the passed values to be kept, and redo then captures nothing;
+ * this serves a formula that already holds a temporary expression or range when the item runs.
+ * That choice belongs to the item in memory and is not written. Write encodes the expressions in
+ * binary with the formula's worksheet and cell (0, 0) pushed onto the data context.
  */
 #region Using Directives
 
+using System;
 using CYMENEX.Office.History;
 using CYMENEX.SyvoRia.DocumentFormats.Sdm.Export;
 using CYMENEX.SyvoRia.DocumentFormats.Sdm.Import;
@@ -22,10 +25,30 @@
         readonly SharedFormula formula;
         readonly ParsedExpression newExpression;
         /// <summary>
-        /// Null until redo runs when the three-argument constructor is used. Redo then overwrites
-        /// it with the formula's current expression.
+        /// Null until redo runs when the three-argument constructor is used. Redo overwrites it
+        /// with the formula's current expression, unless keepOldExpression is set.
         /// </summary>
         ParsedExpression oldExpression;
+        /// <summary>
+        /// Set when redo must leave oldExpression as the constructor received it.
+        /// </summary>
+        readonly bool keepOldExpression;
+        /// <summary>
+        /// With keepOldExpression set, undo goes back to the oldExpression given here, and not to
+        /// the expression the formula holds when the item runs. Use it when the formula already
+        /// shows a temporary expression, such as a preview. With keepOldExpression not set, the
+        /// item behaves as if the four-argument constructor had been used.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// keepOldExpression is set, but there is no old expression to keep.
+        /// </exception>
+        public SharedFormulaExpressionChangedHistoryItem(DocumentModel documentModel, SharedFormula formula, ParsedExpression newExpression, ParsedExpression oldExpression, bool keepOldExpression)
+            : this(documentModel, formula, newExpression, oldExpression) {
+            // Redo would never fill in a missing value, so undo would have nothing to restore.
+            if (keepOldExpression && oldExpression == null)
+                throw new ArgumentNullException("oldExpression");
+            this.keepOldExpression = keepOldExpression;
+        }
         public SharedFormulaExpressionChangedHistoryItem(DocumentModel documentModel, SharedFormula formula, ParsedExpression newExpression, ParsedExpression oldExpression) : this(documentModel, formula, newExpression) {
             this.oldExpression = oldExpression;
         }
@@ -37,6 +60,11 @@
         public SharedFormula Formula { get { return formula; } }
         public ParsedExpression NewExpression { get { return newExpression; } }
         public ParsedExpression OldExpression { get { return oldExpression; } }
+        /// <summary>
+        /// True when redo does not capture the old expression. Not written to the history, so an
+        /// item that is read back always captures.
+        /// </summary>
+        public bool KeepOldExpression { get { return keepOldExpression; } }
         protected override void UndoCore() {
             // The before notification must come while the formula still holds the expression being
             // replaced; the after notification must come once the new one is in place.
@@ -46,8 +74,10 @@
         }
         protected override void RedoCore() {
             // Captured on every redo, so a repeated redo always stores whatever expression the
-            // formula holds just before it is replaced.
-            oldExpression = formula.Expression;
+            // formula holds just before it is replaced. An old expression that the caller asked to
+            // keep is left alone, because the formula may hold only a temporary one here.
+            if (!keepOldExpression)
+                oldExpression = formula.Expression;
             Workbook.CalculationChain.OnBeforeSharedFormulaChanged(formula);
             formula.SetExpressionCore(newExpression);
             Workbook.CalculationChain.OnAfterSharedFormulaChanged(formula);
@@ -86,6 +116,10 @@
         ParsedExpression oldExpression;
         readonly CellRange newRange;
         CellRange oldRange;
+        /// <summary>
+        /// Set when redo must leave oldExpression and oldRange as the constructor received them.
+        /// </summary>
+        readonly bool keepOldState;
         public SharedFormulaExpressionAndRangeChangedHistoryItem(DocumentModel documentModel, SharedFormula formula, ParsedExpression newExpression, CellRange newRange)
             : base(documentModel) {
             this.formula = formula;
@@ -95,6 +129,28 @@
         public SharedFormulaExpressionAndRangeChangedHistoryItem(DocumentModel documentModel, SharedFormula formula, ParsedExpression newExpression, ParsedExpression oldExpression, CellRange newRange) : this(documentModel, formula, newExpression, newRange) {
             this.oldExpression = oldExpression;
         }
+        /// <summary>
+        /// With keepOldState set, undo goes back to the oldExpression and oldRange given here, and
+        /// not to what the formula holds when the item runs. With keepOldState not set, both are
+        /// only initial values, and redo overwrites them.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// keepOldState is set, but the old expression or the old range is missing.
+        /// </exception>
+        public SharedFormulaExpressionAndRangeChangedHistoryItem(DocumentModel documentModel, SharedFormula formula, ParsedExpression newExpression, ParsedExpression oldExpression, CellRange newRange, CellRange oldRange, bool keepOldState)
+            : this(documentModel, formula, newExpression, oldExpression, newRange) {
+            if (keepOldState && oldExpression == null)
+                throw new ArgumentNullException("oldExpression");
+            if (keepOldState && oldRange == null)
+                throw new ArgumentNullException("oldRange");
+            this.oldRange = oldRange;
+            this.keepOldState = keepOldState;
+        }
+        /// <summary>
+        /// True when redo captures neither the old expression nor the old range. Not written to the
+        /// history, so an item that is read back always captures.
+        /// </summary>
+        public bool KeepOldState { get { return keepOldState; } }
         public SharedFormula Formula { get { return formula; } }
         public CellRange NewRange { get { return newRange; } }
         public CellRange OldRange { get { return oldRange; } }
@@ -109,10 +165,12 @@
             Workbook.CalculationChain.OnAfterSharedFormulaChanged(formula);
         }
         protected override void RedoCore() {
-            // oldRange has no constructor parameter, so it is known only after redo captures it,
-            // or after Read restores it.
-            oldExpression = formula.Expression;
-            oldRange = formula.Range;
+            // The expression and the range are captured together or kept together, so undo never
+            // pairs an expression stated by the caller with a range taken from a temporary state.
+            if (!keepOldState) {
+                oldExpression = formula.Expression;
+                oldRange = formula.Range;
+            }
             Workbook.CalculationChain.OnBeforeSharedFormulaChanged(formula);
             formula.SetExpressionCore(newExpression);
             formula.SetRangeCore(newRange);
